When a fan's parameters are changed and one of the values is wrong, the change stops at that value, but whatever came before it has already been written into the spec. The caller gets an error together with a half-changed fan. The error also names only the first mistake, so someone who got three values wrong has to fix and resend three times. A refused change should leave the spec exactly as it was, and the error should name every bad value at once, in the order given. With a single bad value the message stays as it is today.

Merge does two jobs in one pass. It walks the given keys, and for each one it checks the value and immediately writes it to the spec. Every check that fails is a throw from inside that loop. So the outcome of a refused request depends on where the bad key stands: everything before it is stored, everything after it is never looked at. The comment above the parameter lookup says as much for unknown keys, and the same holds for a number out of range, a flag that is not a boolean and a choice that is not in the list.

Take a request of diameter 125 as a number, faceSize 0.61 and a key named colour that no fan has. Today the diameter becomes "125", matches the list and is written. Then faceSize is past its upper bound and throws. The spec now has a new duct size next to the old grille size, a combination nobody asked for, and the message says nothing about colour. The sender corrects faceSize, sends again, and only then learns that an exhaust fan has no „colour”.

The cause is the same for both complaints: checking and storing are interleaved, and a throw is the only way a check can report. If I separate the two, both go away together. First I look at every key and gather what would be stored, what would be removed and what is wrong. Only if nothing is wrong do I touch the spec.

With the new shape the same request gives one CommandException whose text is the faceSize sentence followed by "An exhaust fan has no „colour”.", and the diameter in the spec is whatever it was before the call. If faceSize is 0.6 and colour is left out, there are no problems, and diameter "125" and faceSize 0.6 are stored just as they are now.

One alternative is to work on a deep clone of the spec and keep the present throws. That would need the clone's contents copied back into the caller's object, because Merge returns nothing and callers rely on the object they pass being changed. It would also solve only the half-written spec and still report one mistake at a time. Another is to have each caller clone before merging. At least one caller does hand over a clone of the stored spec, but that puts the burden in every place that merges, and the guarantee belongs in the method that does the writing.

I also consider catching the CommandException per key inside the loop and collecting the messages. It is shorter, but it uses exceptions for ordinary flow and would swallow a CommandException raised by something else. Passing a list of problems to the checks is plainer: a check either gives the value to store, or adds a sentence and gives null.

That leads to splitting the switch by parameter kind. Numbers and lengths share one reader, booleans have another, and everything else is read as a choice, which is the same dispatch the switch makes today. Each reader stops at its first failed check, so a value never collects two sentences. That matters for mounting: a word that is no mounting at all gets the general sentence, and only a real mounting that this kind does not allow gets the one about how the fan is mounted.

The message texts have to stay as they are, since scripts or a dialog may show or compare them. Every sentence already ends in a full stop, so joining with a single space reads naturally, and joining a list of one gives exactly that one sentence. For "wall" on a ceilingDuct, whose only mounting is ceiling, the error still ends in "is mounted ceiling." with nothing before or after the sentence. Only a request with two or more mistakes gets a longer text, and that text begins with the sentence it gets today.

Null values need care, because two kinds of null mean different things. A null for articles is copied as a null entry. A null for a parameter restores the kind's default, or removes the key when the kind has none. If I kept everything in one list with null meaning removal, a null articles would start to delete the key. So I keep removals apart from values to store: a null light on a wallAxial goes into the removals, while a null articles goes with the values and is written as null, as now.

Order matters a little too, since a JSON object keeps the order its keys are added in and the spec is probably saved as text. The accepted values are written in the order they were given, so a new key lands where it lands today. Doing the removals first changes nothing, because a key occurs only once in the given object and so cannot be both removed and stored. The nodes in the list are either fresh or cloned, so none of them already has a parent when it is assigned to the spec.

The limits themselves do not move. The 1e-9 of slack on both ends stays, a missing bound still leaves its side open because a comparison with null is false, and the number 125 is still accepted as the text "125". The key "kind" is still skipped silently. I also leave alone whether a parameter suits the fan's kind. Merge checks the kind only for mounting today, and refusing more would turn away requests that currently pass.

Some comments become false with this. The header says the method throws at the first bad value, the note on unknown keys says earlier keys stay applied, and the remark on duct sizes credits Merge with the text comparison that now sits in the choice reader. All three need new wording. The refusal is also worth stating on NewSpec and Merge themselves, since a caller has to know that the message can hold several sentences and that the spec is safe to keep using after a failure.

For NewSpec the all-or-nothing part makes no difference, because a spec that fails there is never returned. It does gain the complete message, which is useful when someone fills in a new fan from scratch. For callers that merge into an existing spec, I expect the guarantee to matter most where the object passed is the live one. Whether any of them does that still has to be checked, but the method is right either way.

Tests should compare the spec's JSON before and after a refused merge in which a good key precedes the bad one, and again with a null that would remove a key ahead of the bad one. They should pin the joined text for two mistakes in given order, and the unchanged text for one. A successful merge should be checked for content and key order, with a null articles, a null parameter that has a default and one that has none. faceSize at 0.6 and 0.61 covers the bound.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed catalogue of fan kinds and the parameter table, and builds and edits a fan's
  * spec as a JSON object. NewSpec seeds a spec from a kind's defaults and hands the user's choices
- * to Merge. Merge checks each value against the parameter table and the kind's mountings before
- * storing it, and throws a CommandException at the first bad value. Catalog and ParamsCatalog turn
- * both tables into JSON arrays.
+ * to Merge. Merge checks every value against the parameter table and the kind's mountings before
+ * it stores any, and throws one CommandException that names all the bad values. Catalog and
+ * ParamsCatalog turn both tables into JSON arrays.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -15,7 +15,7 @@
 public static class FanKinds
 {
     /// <summary>
-    /// Duct sizes are millimetre strings: Merge compares choices as text, and FanSpec parses them
+    /// Duct sizes are millimetre strings: ReadChoice compares choices as text, and FanSpec parses them
     /// and divides by 1000 to get metres.
     /// </summary>
     public static readonly string[] Diameters = ["100", "125", "150", "200"];
@@ -119,6 +119,7 @@
     public static FanKind Find(string? key) => All.FirstOrDefault(k => k.Key == key);
 
     /// <summary>The parameters a fan takes, seeded from its kind. <paramref name="given"/> holds only what the user chose.</summary>
+    /// <exception cref="CommandException">Some choices are refused; the message names each of them.</exception>
     public static JsonObject NewSpec(FanKind kind, JsonObject? given)
     {
         // Mounting is not among any kind's defaults, so it is seeded here from the kind's first
@@ -132,59 +133,105 @@
     }
 
     /// <summary>Copies the given parameters over the fan's own, keeping what each one is limited to. A null is a request to remove the parameter — the key goes back to its kind's own value, which is a null for one it does not take.</summary>
+    /// <exception cref="CommandException">
+    /// Some values are refused. The message holds one sentence for each, in the order given, and the
+    /// spec is left as it was.
+    /// </exception>
     public static void Merge(JsonObject spec, JsonObject given, FanKind kind)
     {
+        // The loop only gathers; the spec is written after it, once nothing is refused. Removals
+        // are kept apart from values because a null "articles" is stored as a null.
+        var accepted = new List<(string Key, JsonNode? Value)>();
+        var removed = new List<string>();
+        var problems = new List<string>();
         foreach (var (key, value) in given)
         {
             if (key == "kind") continue;
             // Articles are copied as given, without a check against the parameter table.
-            if (key == "articles") { spec[key] = value?.DeepClone(); continue; }
-            // Any other key must be a known parameter. An unknown key stops the merge with an
-            // error, and keys handled before it stay applied to the spec.
-            var param = Params.FirstOrDefault(x => x.Key == key)
-                ?? throw new CommandException($"An exhaust fan has no „{key}”.");
+            if (key == "articles") { accepted.Add((key, value?.DeepClone())); continue; }
+            // Any other key must be a known parameter. An unknown key is a problem like a bad
+            // value, and the keys after it are still checked.
+            var param = Params.FirstOrDefault(x => x.Key == key);
+            if (param is null)
+            {
+                problems.Add($"An exhaust fan has no „{key}”.");
+                continue;
+            }
             if (value is null)
             {
                 // The indexer gives null for a key the kind's defaults lack. So a null "light" on
                 // a wallAxial, or a null "mounting" on any kind, removes the key, and FanSpec then
                 // reads the first allowed mounting.
                 var d = kind.Defaults[key];
-                if (d is not null) spec[key] = d.DeepClone(); else spec.Remove(key);
+                if (d is not null) accepted.Add((key, d.DeepClone())); else removed.Add(key);
                 continue;
             }
-            switch (param.Kind)
-            {
-                case "length" or "number":
-                    if (Model.Json.Number(value) is not double n)
-                        throw new CommandException($"{param.Label} is a number.");
-                    // The bounds allow 1e-9 of rounding slack, so for faceSize 0.6 passes and 0.61
-                    // throws. A null Min or Max leaves that side unbounded, because a comparison
-                    // with null is false.
-                    if (n < param.Min - 1e-9 || n > param.Max + 1e-9)
-                        throw new CommandException($"{param.Label} is between {param.Min?.ToString(CultureInfo.InvariantCulture)} and {param.Max?.ToString(CultureInfo.InvariantCulture)}.");
-                    spec[key] = n;
-                    break;
-                case "bool":
-                    // Only a JSON true or false passes; text such as "true" or a number is
-                    // rejected.
-                    if (value is not JsonValue jb || !jb.TryGetValue<bool>(out var b))
-                        throw new CommandException($"{param.Label} is on or off.");
-                    spec[key] = b;
-                    break;
-                default:
-                    // A non-string value is written as JSON and stripped of quotes, so a diameter
-                    // given as the number 125 becomes "125" and matches the Diameters list.
-                    var text = value is JsonValue js && js.TryGetValue<string>(out var s) ? s : value.ToJsonString().Trim('"');
-                    if (!param.Choices.Contains(text))
-                        throw new CommandException($"{param.Label} is one of {string.Join(", ", param.Choices)}.");
-                    // A mounting must also be one the kind allows: "wall" is a valid choice in
-                    // general but is rejected for ceilingDuct, whose only mounting is ceiling.
-                    if (key == "mounting" && !kind.Mountings.Contains(text))
-                        throw new CommandException($"A {kind.Label.ToLowerInvariant()} is mounted {string.Join(" or ", kind.Mountings)}.");
-                    spec[key] = text;
-                    break;
-            }
-        }
+            if (Read(param, value, kind, problems) is { } read) accepted.Add((key, read));
+        }
+        // Each problem is a whole sentence, so a single one reads the same as it does alone.
+        if (problems.Count > 0) throw new CommandException(string.Join(" ", problems));
+
+        foreach (var key in removed) spec.Remove(key);
+        foreach (var (key, value) in accepted) spec[key] = value;
+    }
+
+    /// <summary>
+    /// Gives the value to store for a parameter. For a value that is refused it gives null and adds
+    /// one sentence to <paramref name="problems"/>.
+    /// </summary>
+    static JsonNode? Read(FanParam param, JsonNode value, FanKind kind, List<string> problems) => param.Kind switch
+    {
+        "length" or "number" => ReadNumber(param, value, problems),
+        "bool" => ReadFlag(param, value, problems),
+        _ => ReadChoice(param, value, kind, problems),
+    };
+
+    static JsonNode? ReadNumber(FanParam param, JsonNode value, List<string> problems)
+    {
+        if (Model.Json.Number(value) is not double n)
+        {
+            problems.Add($"{param.Label} is a number.");
+            return null;
+        }
+        // The bounds allow 1e-9 of rounding slack, so for faceSize 0.6 passes and 0.61 is refused.
+        // A null Min or Max leaves that side unbounded, because a comparison with null is false.
+        if (n < param.Min - 1e-9 || n > param.Max + 1e-9)
+        {
+            problems.Add($"{param.Label} is between {param.Min?.ToString(CultureInfo.InvariantCulture)} and {param.Max?.ToString(CultureInfo.InvariantCulture)}.");
+            return null;
+        }
+        return n;
+    }
+
+    static JsonNode? ReadFlag(FanParam param, JsonNode value, List<string> problems)
+    {
+        // Only a JSON true or false passes; text such as "true" or a number is rejected.
+        if (value is not JsonValue jb || !jb.TryGetValue<bool>(out var b))
+        {
+            problems.Add($"{param.Label} is on or off.");
+            return null;
+        }
+        return b;
+    }
+
+    static JsonNode? ReadChoice(FanParam param, JsonNode value, FanKind kind, List<string> problems)
+    {
+        // A non-string value is written as JSON and stripped of quotes, so a diameter given as the
+        // number 125 becomes "125" and matches the Diameters list.
+        var text = value is JsonValue js && js.TryGetValue<string>(out var s) ? s : value.ToJsonString().Trim('"');
+        if (!param.Choices.Contains(text))
+        {
+            problems.Add($"{param.Label} is one of {string.Join(", ", param.Choices)}.");
+            return null;
+        }
+        // A mounting must also be one the kind allows: "wall" is a valid choice in general but is
+        // rejected for ceilingDuct, whose only mounting is ceiling.
+        if (param.Key == "mounting" && !kind.Mountings.Contains(text))
+        {
+            problems.Add($"A {kind.Label.ToLowerInvariant()} is mounted {string.Join(" or ", kind.Mountings)}.");
+            return null;
+        }
+        return text;
     }
 
     /// <summary>The catalogue the commands and the dialog show.</summary>
